In the detailed unstable gas condensate table, the layout of the numeric columns is spelled out by hand again and again: in both header rows, in the running totals, in every fraction row, in the totals row and in the molar-mass row. These lists must agree by position, and nothing fails if they drift, so a slip would print a value or a total under the wrong heading. Rework the table so that each numeric column is described in exactly one place. The printed report must stay as it is now: same columns, order, texts, number formats and totals.

The detailed table has a name column, a molecular-mass column and then twelve numeric columns in three groups of four: degassing gas, degassed condensate and unstable gas condensate. What makes it awkward is that no single part of GetCommonReportTable says what a numeric column is. Its header text is in SimpleHeaders, its phase caption is in AdditionalHeaders, its sum is a local double, its accumulation is a line in the loop, its cell is an entry in the row array and its total is an entry in the totals row.

That makes six parallel places per column, and a seventh dependency in the molar-mass row, where the three phase values are positioned by counting string.Empty entries. All of them are tied together by position alone. The row is an array of strings and the two closing rows are arrays of object, so the compiler accepts any order. If someone swaps two entries in one list and forgets another, the report still builds and shows a believable number under the wrong heading.

The present order already invites that slip. The gas and condensate groups run molar, mass, mol count, component mass. The unstable condensate group runs mol count, component mass, molar, mass. Yet its locals are declared and accumulated as xmol, wmass, molCount, mass, while the row cells and the totals row use the displayed order. It is correct today, but only because whoever writes the totals row remembers to depart from the order of the declarations.

So I want a column to be one thing: a header and a function that reads a double from an AverageCompositionFraction. A phase group is then a caption, its columns from left to right, and the molar-mass cell that closes it. Two small private nested classes, DetailedColumn and DetailedBlock, carry this, and GetDetailedBlocks lists the three groups. Everything positional in the table is derived from that list.

A lighter option is to keep the six lists and only turn the twelve locals into an array. That shortens the method but replaces names with indices, which makes a mismatch harder to spot and leaves the headers separate from the values. Another option is one flat list of columns, each with its own caption. That serves the headers and sums well, but the molar-mass row needs to know where a phase ends, and a flat list would have to infer it by comparing captions. The grouping is real in the table, so I prefer to state it.

I also consider sharing the four selectors between the gas and condensate groups, since they read the same members from DgFraction and DcFraction. It would save a few lines, but the unstable condensate group reads directly from the fraction and in another order, so it could not join in. Writing out twelve selectors keeps the description readable next to the printed table, and the repetition is harmless because each line stands for one column.

In the loop, the value is read once through the column's GetValue, added to that column's total and formatted into the row. This is the main gain: the figure printed and the figure summed come from the same read, so a total cannot belong to a different quantity than the cells above it. The loop still runs over the same ordered fractions, so each column is summed in the same sequence from zero, and the floating-point result does not move.

Take a format of F1 and two shown fractions whose gas molar content is 0.04 each, under a culture with a dot separator. The present lines print 0.0 in both rows and add the raw values into xmolDg, so the total reads 0.1. Under the new lines the first column of the first group reads 0.04 twice, prints 0.0 twice, and totals[0] holds 0.08, which again prints 0.1. Summing formatted or rounded values would give 0.0, so the order of adding first and formatting only for display matters.

For the unstable condensate group, take one fraction with MolCount 2, Mass 32, Xmol 10 and Wmass 5, and the format F2. Today the last four cells are 2.00, 32.00, 10.00 and 5.00, and with that single row the totals read the same. The new list gives mol count, component mass, molar and mass in that order, so both rows come out identical, and the headers above them come from the same four entries.

The molar-mass row needs care. At present the gas value stands at index 5, the condensate value at index 9 and the unstable condensate value at index 13, each under the last column of its group. I derive that by walking the columns of each group and putting the cell at the last one, with string.Empty elsewhere. With two leading cells and four columns per group, this gives 5, 9 and 13 again. The gas and condensate cells keep their existing condition, an empty cell when the composition chain yields null, and the unstable condensate cell is always filled.

The molecular-mass column stays outside the description. It has its own format in RoundMolarMass, prints 0 for NaN, and has no total because the caption cell spans into it. Pushing it into DetailedColumn would need a format, a NaN rule and an opt-out of summing, all for one column. The name and molecular mass therefore remain the two leading entries in each header list and row.

The static type of the arrays handed to Cells is worth preserving. The fraction row passes a string array now, while the closing rows pass an object array, and Cells may well have different constructors for them. I keep a string array for fraction rows, via ToArray on a list of strings, and an object array for the other two. The selectors return double, which is probably already the type of these members, since they are added to doubles and formatted with a numeric format string.

The group list is built on each call and not kept in a static field. The captions and headers come from Resources, whose texts may depend on the current culture, and the molar-mass cells depend on the result being reported. Callers are unaffected: StoRaldeza55A constructs the builder with its config and iterates over MakeReportSubSections, and neither signature is touched.

A test should fix the printed table. I would use one result with at least two fractions and a different number in every field, so that any swap shows, and check all fourteen headers and captions, one fraction row, the totals row and the molar-mass row with its values at 5, 9 and 13. A second case without a degassing gas composition should give an empty cell at index 5 with the other two still in place. A third with small values and a coarse format should confirm that totals come from unrounded numbers.

@@ -74,6 +74,61 @@
         private StoRaldeza55A_Config ReportConfig { get; }       
 
         #endregion Properties
+
+        #region Nested types
+
+        /// <summary>
+        /// One numeric column of the detailed unstable-condensate table.
+        /// </summary>
+        private sealed class DetailedColumn
+        {
+            public DetailedColumn(string header, Func<AverageCompositionFraction, double> getValue)
+            {
+                Header = header;
+                GetValue = getValue;
+            }
+
+            /// <summary>
+            /// Text of the column in the lower header row.
+            /// </summary>
+            public string Header { get; }
+
+            /// <summary>
+            /// Reads the column's value from a fraction. The row cell and the column total both use
+            /// it, so they always describe the same quantity.
+            /// </summary>
+            public Func<AverageCompositionFraction, double> GetValue { get; }
+        }
+
+        /// <summary>
+        /// The neighbouring columns of the detailed table that belong to one phase.
+        /// </summary>
+        private sealed class DetailedBlock
+        {
+            public DetailedBlock(string caption, Cell molarMassCell, params DetailedColumn[] columns)
+            {
+                Caption = caption;
+                MolarMassCell = molarMassCell;
+                Columns = columns;
+            }
+
+            /// <summary>
+            /// Phase caption, repeated in the additional header over every column of the block.
+            /// </summary>
+            public string Caption { get; }
+
+            /// <summary>
+            /// Cell of the molar-mass row, placed under the last column of the block.
+            /// </summary>
+            public Cell MolarMassCell { get; }
+
+            /// <summary>
+            /// Columns of the block from left to right.
+            /// </summary>
+            public IReadOnlyList<DetailedColumn> Columns { get; }
+        }
+
+        #endregion Nested types
 
         #region Public methods
 
@@ -640,8 +695,9 @@
 
         /// <summary>
         /// Builds the 14-column detailed table. After the name and molecular-mass columns come
-        /// three blocks of four numeric columns, for gas, condensate and unstable condensate,
-        /// followed by a totals row and a molar-mass row.
+        /// three blocks of four numeric columns, for gas, condensate and unstable condensate. The
+        /// fraction rows are followed by a totals row and a molar-mass row. The blocks are
+        /// described only in GetDetailedBlocks; headers, cells and totals are derived from it.
         /// </summary>
         private ReportSubSection GetCommonReportTable(StoRaldeza55A_Result result)
         {
@@ -663,9 +719,11 @@
             // For example, the label reads as the detailed word, then the lower-cased group- or
             // fraction-composition label, then the unstable-condensate caption.
             compositionLabel = Resources.Distillation_Composition_Detailed + " " + compositionLabel.ToLower() + " " + Resources.Distillation_Composition_UGC;
-            // The gas and condensate blocks list molar, mass, mol count and component mass, while
-            // the unstable-condensate block lists mol count and component mass first; the row
-            // cells below follow the same order.
+            // The name and molecular-mass columns are written out in each header and row, because
+            // they have no total. Everything to the right of them follows the order of blocks and
+            // columns.
+            List<DetailedBlock> blocks = GetDetailedBlocks(result);
+            List<DetailedColumn> columns = blocks.SelectMany(b => b.Columns).ToList();
             var response = new ReportSubSection
             {
                 Id = "GrCompDetail",
@@ -676,55 +734,24 @@
                 {
                     firstComponentColumnName,
                     Resources.Distillation_Composition_MolecularMass,
-                    Resources.Distillation_Composition_Molar,
-                    Resources.Distillation_Composition_Mass,
-                    Resources.Distillation_Composition_MolCount,
-                    Resources.Distillation_Composition_ComponentMass,
-                    Resources.Distillation_Composition_Molar,
-                    Resources.Distillation_Composition_Mass,
-                    Resources.Distillation_Composition_MolCount,
-                    Resources.Distillation_Composition_ComponentMass,
-                    Resources.Distillation_Composition_MolCount,
-                    Resources.Distillation_Composition_ComponentMass,
-                    Resources.Distillation_Composition_Molar,
-                    Resources.Distillation_Composition_Mass,
-                },
+                }
+                .Concat(columns.Select(c => c.Header))
+                .ToList(),
                 AdditionalHeaders = new List<string>
                 {
                     firstComponentColumnName,
                     Resources.Distillation_Composition_MolecularMass,
-                    Resources.Distillation_Composition_DegassingGas,
-                    Resources.Distillation_Composition_DegassingGas,
-                    Resources.Distillation_Composition_DegassingGas,
-                    Resources.Distillation_Composition_DegassingGas,
-                    Resources.Distillation_Composition_DegassedCondensate,
-                    Resources.Distillation_Composition_DegassedCondensate,
-                    Resources.Distillation_Composition_DegassedCondensate,
-                    Resources.Distillation_Composition_DegassedCondensate,
-                    Resources.Distillation_Composition_UnstableGasCondensate,
-                    Resources.Distillation_Composition_UnstableGasCondensate,
-                    Resources.Distillation_Composition_UnstableGasCondensate,
-                    Resources.Distillation_Composition_UnstableGasCondensate
-                }
+                }
+                .Concat(blocks.SelectMany(b => b.Columns.Select(c => b.Caption)))
+                .ToList()
             };
             #endregion Header
 
             #region Table
-            // Twelve running totals, one per numeric column except molecular mass, summed over
-            // exactly the rows that are shown.
+            // One running total per entry of columns, at the same index, summed over exactly the
+            // rows that are shown.
             var rt = response.Table;
-            double xmolDg = 0;
-            double wmassDg = 0;
-            double molCountDg = 0;
-            double massDg = 0;
-            double xmolDc = 0;
-            double wmassDc = 0;
-            double molCountDc = 0;
-            double massDc = 0;
-            double xmol = 0;
-            double wmass = 0;
-            double molCount = 0;
-            double mass = 0;
+            double[] totals = new double[columns.Count];
             IEnumerable<AverageCompositionFraction> fractions = result.UnstableGasCondensate.Fractions;
             // With C+ grouping on, every fraction that falls into the group from
             // UgcCPlusGroupStartingFrom is removed and the single CPlus aggregate is appended. The
@@ -743,18 +770,6 @@
             {
                 // The query is enumerated only once, by this loop, so filtering and sorting happen
                 // here.
-                xmolDg += fr.DgFraction.Xmol;
-                wmassDg += fr.DgFraction.Wmass;
-                molCountDg += fr.DgFraction.MolCount;
-                massDg += fr.DgFraction.Mass;
-                xmolDc += fr.DcFraction.Xmol;
-                wmassDc += fr.DcFraction.Wmass;
-                molCountDc += fr.DcFraction.MolCount;
-                massDc += fr.DcFraction.Mass;
-                xmol += fr.Xmol;
-                wmass += fr.Wmass;
-                molCount += fr.MolCount;
-                mass += fr.Mass;
                 // Name prefix rule: by groups, an entry whose SortData marks it as a fraction gets
                 // the fraction word prefixed. Otherwise, a name that TryParseCnName accepts gets
                 // the group word prefixed. Every other name is shown as is.
@@ -762,63 +777,39 @@
                     fr.SortData.IsFraction ? Resources.CommonFraction + " " + fr.Name : fr.Name :
                     DistillationCommonFunctions.TryParseCnName(fr.Name, out int n, out bool isN) ?
                         Resources.CommonGroup + " " + fr.Name : fr.Name;
-                // A NaN molar mass prints as 0 using RoundMolarMass. All other cells are
-                // pre-formatted strings in header order.
-                Cells Row = new Cells(new[]
+                // A NaN molar mass prints as 0 using RoundMolarMass. The cells after it are
+                // pre-formatted strings in the order of columns.
+                List<string> row = new List<string>
                 {
                     fractionName,
-                    (double.IsNaN(fr.MolarMass) ? 0d : fr.MolarMass).ToString(RoundMolarMass),
-                    fr.DgFraction.Xmol.ToString(RoundValueFormat),
-                    fr.DgFraction.Wmass.ToString(RoundValueFormat),
-                    fr.DgFraction.MolCount.ToString(RoundValueFormat),
-                    fr.DgFraction.Mass.ToString(RoundValueFormat),
-                    fr.DcFraction.Xmol.ToString(RoundValueFormat),
-                    fr.DcFraction.Wmass.ToString(RoundValueFormat),
-                    fr.DcFraction.MolCount.ToString(RoundValueFormat),
-                    fr.DcFraction.Mass.ToString(RoundValueFormat),
-                    fr.MolCount.ToString(RoundValueFormat),
-                    fr.Mass.ToString(RoundValueFormat),
-                    fr.Xmol.ToString(RoundValueFormat),
-                    fr.Wmass.ToString(RoundValueFormat)    
-                });
-                rt.Add(Row);
+                    (double.IsNaN(fr.MolarMass) ? 0d : fr.MolarMass).ToString(RoundMolarMass)
+                };
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    // The total takes the unrounded value; only the printed cell is formatted.
+                    double value = columns[i].GetValue(fr);
+                    totals[i] += value;
+                    row.Add(value.ToString(RoundValueFormat));
+                }
+                rt.Add(new Cells(row.ToArray()));
             }
             // итого
             rt.Add(new Cells(new object[]
             {
                 new Cell(Resources.CommonTotal, CellStyle.ColumnSpan, "R"),
                 string.Empty,
-                xmolDg.ToString(RoundValueFormat),
-                wmassDg.ToString(RoundValueFormat),
-                molCountDg.ToString(RoundValueFormat),
-                massDg.ToString(RoundValueFormat),
-                xmolDc.ToString(RoundValueFormat),
-                wmassDc.ToString(RoundValueFormat),
-                molCountDc.ToString(RoundValueFormat),
-                massDc.ToString(RoundValueFormat),
-                molCount.ToString(RoundValueFormat),
-                mass.ToString(RoundValueFormat),
-                xmol.ToString(RoundValueFormat),
-                wmass.ToString(RoundValueFormat),
-            }));
+            }
+            .Concat(totals.Select(t => (object)t.ToString(RoundValueFormat)))
+            .ToArray()));
             // Молярная масса
             rt.Add(new Cells(new object[]
             {
                 Resources.Distillation_Composition_MolarMass_gmol,
                 string.Empty,
-                string.Empty,
-                string.Empty,
-                string.Empty,
-                result.DegassingGas?.Composition?.MolarMass == null ? new Cell(string.Empty, "R") : new Cell(result.DegassingGas.Composition.MolarMass, RoundValueFormat),
-                string.Empty,
-                string.Empty,
-                string.Empty,
-                result.DegassedCondensate?.Composition?.MolarMass == null ? new Cell(string.Empty, "R") : new Cell(result.DegassedCondensate.Composition.MolarMass, RoundValueFormat),
-                string.Empty,
-                string.Empty,
-                string.Empty,
-                new Cell(result.UnstableGasCondensate.MolarMass, RoundValueFormat),
-            }));
+            }
+            .Concat(blocks.SelectMany(b => b.Columns.Select(
+                (c, index) => index == b.Columns.Count - 1 ? (object)b.MolarMassCell : string.Empty)))
+            .ToArray()));
             #endregion Table
             // Before returning, the table gets a totals row whose caption spans into the empty
             // molecular-mass column, and a molar-mass row. The molar-mass row puts each phase's
@@ -827,6 +818,48 @@
             // always written.
             return response;
         }
+
+        /// <summary>
+        /// The only description of the numeric columns of the detailed table, from left to right.
+        /// The gas and condensate blocks list molar, mass, mol count and component mass, while the
+        /// unstable-condensate block lists mol count and component mass first. It is built for each
+        /// table, because the molar-mass cells depend on the result.
+        /// </summary>
+        private List<DetailedBlock> GetDetailedBlocks(StoRaldeza55A_Result result)
+        {
+            // A missing gas or condensate composition leaves an empty molar-mass cell.
+            Cell molarMassDg = result.DegassingGas?.Composition?.MolarMass == null
+                ? new Cell(string.Empty, "R")
+                : new Cell(result.DegassingGas.Composition.MolarMass, RoundValueFormat);
+            Cell molarMassDc = result.DegassedCondensate?.Composition?.MolarMass == null
+                ? new Cell(string.Empty, "R")
+                : new Cell(result.DegassedCondensate.Composition.MolarMass, RoundValueFormat);
+            Cell molarMassUgc = new Cell(result.UnstableGasCondensate.MolarMass, RoundValueFormat);
+            return new List<DetailedBlock>
+            {
+                new DetailedBlock(
+                    Resources.Distillation_Composition_DegassingGas,
+                    molarMassDg,
+                    new DetailedColumn(Resources.Distillation_Composition_Molar, f => f.DgFraction.Xmol),
+                    new DetailedColumn(Resources.Distillation_Composition_Mass, f => f.DgFraction.Wmass),
+                    new DetailedColumn(Resources.Distillation_Composition_MolCount, f => f.DgFraction.MolCount),
+                    new DetailedColumn(Resources.Distillation_Composition_ComponentMass, f => f.DgFraction.Mass)),
+                new DetailedBlock(
+                    Resources.Distillation_Composition_DegassedCondensate,
+                    molarMassDc,
+                    new DetailedColumn(Resources.Distillation_Composition_Molar, f => f.DcFraction.Xmol),
+                    new DetailedColumn(Resources.Distillation_Composition_Mass, f => f.DcFraction.Wmass),
+                    new DetailedColumn(Resources.Distillation_Composition_MolCount, f => f.DcFraction.MolCount),
+                    new DetailedColumn(Resources.Distillation_Composition_ComponentMass, f => f.DcFraction.Mass)),
+                new DetailedBlock(
+                    Resources.Distillation_Composition_UnstableGasCondensate,
+                    molarMassUgc,
+                    new DetailedColumn(Resources.Distillation_Composition_MolCount, f => f.MolCount),
+                    new DetailedColumn(Resources.Distillation_Composition_ComponentMass, f => f.Mass),
+                    new DetailedColumn(Resources.Distillation_Composition_Molar, f => f.Xmol),
+                    new DetailedColumn(Resources.Distillation_Composition_Mass, f => f.Wmass)),
+            };
+        }
         #endregion Private Methods
     }
 }
